The rewarded-ad button is switched on when the first ad loads and never switched off again. After an ad is skipped or fails to show, no new ad is fetched, so the button stays clickable and each press briefly pauses the game and then fails. A failed load is only logged and never tried again, so one network hiccup leaves the player without ads for the rest of the session. The button should be usable only while an ad is actually loaded. Every show should fetch the next ad, and failed loads should be retried with growing waits.

Today the ad side of this component works like this. `Start` calls `LoadAd` once. When `OnUnityAdsAdLoaded` reports our unit, `_showAdButton.interactable` is set to true. Nothing in the class ever sets it back to false. `ShowAd` saves the current time scale, sets `Time.timeScale` to 0 and calls `Advertisement.Show`. `OnUnityAdsShowComplete` only loads another ad in the branch that pays the reward. The else branch, which covers skips and completions during the cooldown, just restores the old time scale.

A shown ad is used up. So after a skip, or after a completion that pays nothing because `GiftRewardOnce` is still true, nothing is loaded. The button is still interactable, though. The next press sets the time scale to 0 and calls Show on an empty unit. That probably ends in `OnUnityAdsShowFailure`, which logs and restores the scale. From then on the button is dead while still looking alive. `OnUnityAdsShowFailure` has the same gap: it does not reload either.

The load side is just as fragile. `OnUnityAdsFailedToLoad` only writes a log line. If the very first load in `Start` fails, no later load happens unless a reward path runs, and no reward path can run without an ad. The gift countdown keeps going, so the gift unlocks and can never be collected through an ad.

Two facts are missing: whether an ad is loaded and waiting, and whether one is on screen right now. I will keep them in two private bools, `_adLoaded` and `_adShowing`. One small private method, `RefreshShowAdButton`, sets `_showAdButton.interactable` to `_adLoaded && !_adShowing`. Every place that changes either flag calls it, so the button always follows the real state.

`Awake` turns the button off at the start, the same way it already does for `GiftButton`. The load callback then sets `_adLoaded`, clears the failure count and refreshes the button. The existing check of the unit id stays around that. The comment "If the ad successfully loads, enable the button" remains true.

`ShowAd` is public and may be wired to other UI as well, so it needs its own guard. If no ad is loaded, or one is already showing, it logs and returns before touching the time scale. That way a stray call no longer freezes the game for a moment. Once past the guard, it clears `_adLoaded` right away, because showing uses up the ad. It also sets `_adShowing` and refreshes the button, so a second tap during the ad does nothing. The pause and the saved scale stay exactly as they are.

`OnUnityAdsShowComplete` clears `_adShowing` first. The reward condition and both branches stay as they are, so paying once per cooldown and restoring the time scale work the same. The load call that today sits only in the reward branch moves below the if/else and goes through `LoadAd`. Completed, skipped and no-reward completions then all fetch the next ad. `OnUnityAdsShowFailure` gets the same treatment: it clears `_adShowing`, restores the scale as before and calls `LoadAd`.

For failed loads I want a retry that does not hammer the ad service and does not depend on game speed. This component only ever sees time scales of 0 during an ad, 1, or 2 after a reward through `SetGameTimeSpeedUp`. The gift countdown uses `WaitForSeconds`, and the comments in the file point out that it stops while paused and runs double speed at scale 2. A retry should not behave like that. So the retry coroutine waits with `WaitForSecondsRealtime`.

The delay starts at `_loadRetryDelay` and doubles with each further failure, capped at `_maxLoadRetryDelay`. Both are serialized floats with defaults of 5 and 60 seconds, so they can be tuned in the inspector. `_loadFailures` counts the failures and is reset to 0 when a load succeeds. The delay is computed as `Mathf.Min(_loadRetryDelay * Mathf.Pow(2, _loadFailures), _maxLoadRetryDelay)`. For a long run of failures the power grows very large, but the Min clamps it, so there is no overflow risk.

A worked example. The first load fails, which gives a 5 s wait. The retry fails, giving 10 s, then 20 s, then 40 s. The fifth failure would give 80, so it waits 60, and every later failure waits 60 as well. As soon as one load succeeds the count goes back to 0, and a later failure starts again at 5 s. Under the present code the same first failure gives no retry at all.

The retry coroutine is kept in `_retryLoadRoutine` so that two retries can never be pending at once. `ScheduleLoadRetry` stops an old one before starting a new one. `LoadAd` is also public, and a direct call to it makes a pending retry pointless, so it stops and clears the stored coroutine before loading. The coroutine clears its own field before it calls `LoadAd`, so it never stops itself. `Start` still calls `LoadAd` unchanged. The failure handler only reacts to our own unit id, like the load handler already does. It sets `_adLoaded` to false, refreshes the button and schedules the retry.

Some edge cases. If `LoadAd` is called from outside while an ad is already loaded and that reload fails, the flag drops to false, even though the old ad might still be usable. I accept that: being cautious here only costs a short wait. Callbacks that arrive after a skip now call `StartCoroutine` or `LoadAd` from a listener. The file already does the same thing through `GiftReward`, which starts the countdown coroutine from inside the completion callback, so I keep that pattern. I leave `OnDestroy` alone; Unity stops the object's coroutines when it is destroyed anyway. The class summary grows by a sentence describing the button gating and the reload and retry rules, so the header stays accurate.

Other approaches the code hints at do not fit as well. Putting `Advertisement.Load` into each callback, as the reward branch does now, would repeat the call in three places and still leave the button wrong. Tying the show button to the gift countdown would mix two separate concerns. The reward flag already decides whether a view pays, and a view during the cooldown is still a valid ad view.

Two scenarios a test should pin down. First, a skip. Today the button stays interactable with nothing loaded. After the change, the button turns off, the time scale goes back to the saved value, a load starts, and the button turns back on only when `OnUnityAdsAdLoaded` reports our unit. Second, a series of load failures with a paused game. The retries must still fire at 5, 10, 20, 40 and then 60 seconds of real time. A call to `ShowAd` while nothing is loaded must leave `Time.timeScale` untouched. Finally, one completed view after the countdown must still pay exactly once, give scale 2 and restart the countdown at 180.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A 180 s countdown unlocks the gift. A fully watched rewarded ad pays once, then the countdown
-/// restarts.
+/// restarts. The show button is usable only while a loaded ad is waiting; every show, whatever its
+/// outcome, loads the next ad, and failed loads are retried after a growing real-time delay.
 /// </summary>
 public class GiftManager : MonoBehaviour, IUnityAdsLoadListener, IUnityAdsShowListener
 {
@@ -19,17 +20,28 @@
 
     [SerializeField] Button _showAdButton;
 
+    // First retry delay after a failed load in real seconds, doubled on each further failure up to the maximum.
+    [SerializeField] float _loadRetryDelay = 5f;
+    [SerializeField] float _maxLoadRetryDelay = 60f;
+
     public GameObject AdsImage;
     string _adUnitId;
 
     bool GiftRewardOnce;
     float TimeScaleBeforeAd;
+
+    bool _adLoaded;
+    bool _adShowing;
+    int _loadFailures;
+    Coroutine _retryLoadRoutine;
 
     void Awake()
     {
         // Only the Android ad unit id is used, on every platform.
         _adUnitId = _androidAdUnitId;
         GiftButton.interactable = false;
+        // Nothing can be shown until the first ad has loaded.
+        _showAdButton.interactable = false;
     }
 
     void Start()
@@ -46,6 +58,12 @@
     // Load content to the Ad Unit:
     public void LoadAd()
     {
+        // A direct load makes any pending retry pointless.
+        if (_retryLoadRoutine != null)
+        {
+            StopCoroutine(_retryLoadRoutine);
+            _retryLoadRoutine = null;
+        }
         Debug.Log("Loading Ad: " + _adUnitId);
         Advertisement.Load(_adUnitId, this);
     }
@@ -57,13 +75,24 @@
 
         if (adUnitId.Equals(_adUnitId))
         {
-            _showAdButton.interactable = true;
+            _adLoaded = true;
+            _loadFailures = 0;
+            RefreshShowAdButton();
         }
     }
 
     // Implement a method to execute when the user clicks the button:
     public void ShowAd()
     {
+        if (!_adLoaded || _adShowing)
+        {
+            Debug.Log("No rewarded ad ready to show: " + _adUnitId);
+            return;
+        }
+        // Showing uses up the loaded ad; the button stays off until the next one loads.
+        _adLoaded = false;
+        _adShowing = true;
+        RefreshShowAdButton();
         TimeScaleBeforeAd = Time.timeScale;
         // The game pauses for the ad. Skip and show failure restore the old scale, but a reward
         // leaves it at 2 through SetGameTimeSpeedUp.
@@ -74,6 +103,7 @@
     // Implement the Show Listener's OnUnityAdsShowComplete callback method to determine if the user gets a reward:
     public void OnUnityAdsShowComplete(string adUnitId, UnityAdsShowCompletionState showCompletionState)
     {
+        _adShowing = false;
         // GiftRewardOnce stays true until the countdown reaches 0, so another completion in the
         // same cooldown pays nothing.
         if (!GiftRewardOnce && adUnitId.Equals(_adUnitId) && showCompletionState.Equals(UnityAdsShowCompletionState.COMPLETED))
@@ -81,29 +111,63 @@
             Debug.Log("Unity Ads Rewarded Ad Completed");
             // Grant a reward.
             GiftReward();
-            // Load another ad:
-            Advertisement.Load(_adUnitId, this);
         }
         else
         {
             Time.timeScale = TimeScaleBeforeAd;
         }
+        // Load another ad, also after a skip, so the button comes back once it is ready:
+        LoadAd();
     }
 
     // Implement Load and Show Listener error callbacks:
     public void OnUnityAdsFailedToLoad(string adUnitId, UnityAdsLoadError error, string message)
     {
         Debug.Log($"Error loading Ad Unit {adUnitId}: {error.ToString()} - {message}");
+        if (adUnitId.Equals(_adUnitId))
+        {
+            _adLoaded = false;
+            RefreshShowAdButton();
+            ScheduleLoadRetry();
+        }
     }
 
     public void OnUnityAdsShowFailure(string adUnitId, UnityAdsShowError error, string message)
     {
         Debug.Log($"Error showing Ad Unit {adUnitId}: {error.ToString()} - {message}");
+        _adShowing = false;
         Time.timeScale = TimeScaleBeforeAd;
+        // The failed ad cannot be shown again, so fetch a fresh one.
+        LoadAd();
     }
 
     public void OnUnityAdsShowStart(string adUnitId) { }
     public void OnUnityAdsShowClick(string adUnitId) { }
+
+    void RefreshShowAdButton()
+    {
+        _showAdButton.interactable = _adLoaded && !_adShowing;
+    }
+
+    void ScheduleLoadRetry()
+    {
+        if (_retryLoadRoutine != null)
+        {
+            StopCoroutine(_retryLoadRoutine);
+        }
+        float delay = Mathf.Min(_loadRetryDelay * Mathf.Pow(2, _loadFailures), _maxLoadRetryDelay);
+        _loadFailures++;
+        Debug.Log($"Retrying Ad Unit {_adUnitId} in {delay}s");
+        _retryLoadRoutine = StartCoroutine(RetryLoadAfter(delay));
+    }
+
+    IEnumerator RetryLoadAfter(float delay)
+    {
+        // Real time, so the retry neither stops while the game is paused nor speeds up with it.
+        yield return new WaitForSecondsRealtime(delay);
+        _retryLoadRoutine = null;
+        LoadAd();
+    }
 
     void OnDestroy()
     {
